A saved workspace is all or nothing. Capturing one always takes the sheets together with the recording periods, sync time and spectrogram signal labels, and restoring puts all of that back. A layout arranged on one recording therefore cannot be reused on another without dragging the first recording's times along.

I want to choose which parts of a workspace are captured and which are restored, with a ready-made choice for the reusable layout. It should also be possible to ask a saved workspace what it holds, and to write one to a file. Existing saving and restoring must behave exactly as now.

The constructor that takes an IWorkspace copies everything it can reach: the perspective id, the active sheet name, the sync time, the sheet models, the epoch size, the fixed and active periods, and two dictionaries of spectrogram labels. Restore works the same way in reverse. Each value except the perspective and the sheets has its own test for whether it is worth writing back, but the caller has no say in which values are considered.

That is right for reopening the same recording, and wrong for reuse. The perspective, the sheets, the epoch size and the colour map labels describe how somebody likes to look at data. The fixed periods, the active period and the sync time describe one particular recording. The signal labels probably belong with the second group, since they name signals that another recording may lack. The model mixes the two kinds freely, and nothing in it separates them.

Take a workspace with a 30 second epoch, two fixed periods and a sync time of 22:00 on 5 March 2024. Today a model made from it, restored onto a different recording, sets the epoch to 30 seconds, which is wanted. It also assigns those two periods and calls SetSyncTime with 22:00 on 5 March, which is not. With a layout-only capture, the periods stay null and the sync time stays at its default, so Restore leaves both alone on the target while the epoch still becomes 30 seconds.

I express the choice as a flags enum, WorkspaceParts, with one member for each thing that Restore already treats separately, plus Layout and All. A single boolean such as layoutOnly would be smaller, but it would fix one split for good. The signal labels show why that is risky: somebody moving between recordings with the same montage may well want them. With flags they can add that one part to Layout.

The choice applies on both sides. On capture it keeps the times of one recording out of a layout meant for others, so the result is clean at the source. On restore it lets somebody take only the layout out of a full workspace saved long ago. Offering only one side would leave the other case unsolved, and both use the same enum.

The existing entry points stay and pass WorkspaceParts.All. Workspace restores with a single argument and builds the model from itself in order to save, so both calls have to compile and act as before. With All, every captured value is read in the same order as today, and Restore issues its calls in the same sequence.

The tests for whether a value is worth restoring move into one read-only property, AvailableParts. Somebody offering a choice of parts needs to know which ones a loaded model really has, and that is the question the scattered conditions in Restore already answer. Writing them a second time would invite the two to drift apart, so Restore combines the requested parts with AvailableParts and tests the result. The epoch rule keeps its bounds: 2 and 60 seconds are still accepted, while 90 seconds is reported as not available and leaves the target's epoch alone, as it does now.

The perspective needs care. Restore calls SetWorkspacePerspective without looking at the id, so an empty id is passed on today. Filtering that call through AvailableParts would silently drop it for models that never had a perspective, which changes ordinary restores. So this one call depends on the requested parts only. AvailableParts still reports an empty id as absent, and a caller who wants to leave the target's perspective alone can pass exactly those parts to Restore.

The sheet loop also follows the requested parts directly. When sheets are requested it walks Sheets as before, and an empty list simply does nothing. When they are not, it walks an empty list and no sheet on the target is touched. That matters because the loop can reach a sheet that already exists, so a periods-only restore must not disturb what is open. The active sheet name is captured along with the sheets, since a name without its sheet means little; without them it stays the empty string that the parameterless constructor is expected to give.

Restore does not create sheets that the target lacks. Workspace does that itself from the model's Sheets before it calls Restore, and it picks the active sheet afterwards. A caller restoring selected parts onto a workspace with different sheets has to do the same. I leave that division alone, because moving sheet creation into the model would be a different change. A sheet model may also hold some state tied to its recording; that still has to be checked in SheetModel, and here sheets are taken whole or not at all.

Analysis protocols are an odd member. The capturing constructor has never read them from the workspace, yet Restore hands them over under a legacy key when they are present. They get their own flag so they can be left out on restore, the documentation says that capture does not fill them, and they are part of All but not of Layout.

Stored data must not change shape. The model is saved as binary serialized bytes, so an extra field recording the chosen parts would probably cause trouble with layouts already saved. I avoid it: AvailableParts is computed from the values present, and a partly captured model is an ordinary model with some values left at their defaults. This also means such a model can go through the unchanged single-argument Restore and affects only what it holds, apart from the perspective call described above.

A reusable layout needs somewhere to live other than inside a recording's data. Load already accepts a file path for when there are no bytes, but the model has no counterpart that writes one. Save fills that gap with the same bytes that go into the recording's storage, so no second format appears. It serializes before it opens the file, so a sheet model that cannot be serialized does not cost the user an existing file. Errors in writing reach the caller, who is the one able to tell the user.

Tests should pin the split first. A model captured with Layout from a workspace with periods and a sync time reports neither as available, and restoring it leaves the target's own values untouched. A full model restored with FixedPeriods alone changes the periods and nothing else. The single-argument calls should be compared with All, including the perspective call with an empty id. Epochs of 2, 60 and 90 seconds cover the bounds, and a saved file loaded back should report the same available parts as the model that wrote it.

@@ -9,7 +9,52 @@
 using log4net;
 
 namespace BraneRix.UI.Core
-{/// <summary>
+{
+    /// <summary>
+    /// The parts of a workspace that a <see cref="WorkspaceModel"/> can capture and restore
+    /// independently of each other.
+    /// </summary>
+    [Flags]
+    public enum WorkspaceParts
+    {
+        /// <summary>Nothing at all</summary>
+        None = 0,
+
+        /// <summary>The workspace perspective</summary>
+        Perspective = 1,
+
+        /// <summary>The sheets, and the name of the active one</summary>
+        Sheets = 2,
+
+        /// <summary>The fixed periods of the recording</summary>
+        FixedPeriods = 4,
+
+        /// <summary>The active (selection) period of the recording</summary>
+        ActivePeriod = 8,
+
+        /// <summary>The synchronized time within the recording</summary>
+        SyncTime = 16,
+
+        /// <summary>The epoch size shared across all sheets</summary>
+        EpochSize = 32,
+
+        /// <summary>The signal labels of the overview spectrograms</summary>
+        SpectrogramSignals = 64,
+
+        /// <summary>The color map labels of the overview spectrograms</summary>
+        SpectrogramColorMaps = 128,
+
+        /// <summary>The legacy analysis protocols. These are restored, but never captured from a workspace</summary>
+        AnalysisProtocols = 256,
+
+        /// <summary>Everything that does not depend on a particular recording</summary>
+        Layout = Perspective | Sheets | EpochSize | SpectrogramColorMaps,
+
+        /// <summary>The complete workspace</summary>
+        All = Layout | FixedPeriods | ActivePeriod | SyncTime | SpectrogramSignals | AnalysisProtocols
+    }
+
+    /// <summary>
     /// Contains state information about a workspace so that it may
     /// be saved and restored later.  This is the modern implementation
     /// which uses serialized <see cref="SheetModel"/> objects.
@@ -55,31 +100,52 @@
         }
 
         public WorkspaceModel(IWorkspace source)
+            : this(source, WorkspaceParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the workspace model that holds only some parts of a workspace.
+        ///     The parts left out stay as they are in an empty model.
+        /// </summary>
+        /// <param name="source">The workspace to be captured</param>
+        /// <param name="parts">The parts to be captured</param>
+        public WorkspaceModel(IWorkspace source, WorkspaceParts parts)
             : this()
         {
-            _workspacePerspectiveId = source.WorkspacePerspectiveId;
-            if (source.ActiveSheet != null)
+            if (parts.HasFlag(WorkspaceParts.Perspective))
+                _workspacePerspectiveId = source.WorkspacePerspectiveId;
+            if (parts.HasFlag(WorkspaceParts.Sheets) && source.ActiveSheet != null)
             {
                 _activeSheetName = source.ActiveSheet.Name;
             }
-            _synchTime = source.SyncTime;
-
-            foreach (var sheet in source.Sheets.ToList().OrderBy(x => x.ViewIndex))
-            {
-                //we only work with certain sheets
-                if (sheet.Plugin.Category == SheetCategory.Data ||
-                    sheet.Plugin.Category == SheetCategory.WorkspaceGlobal ||
-                    sheet.Plugin.Category == SheetCategory.CustomSheet)
+            if (parts.HasFlag(WorkspaceParts.SyncTime))
+                _synchTime = source.SyncTime;
+
+            if (parts.HasFlag(WorkspaceParts.Sheets))
+            {
+                foreach (var sheet in source.Sheets.ToList().OrderBy(x => x.ViewIndex))
                 {
-                    var model = sheet.GetModel();
-                    if (model != null) _sheets.Add(model);
+                    //we only work with certain sheets
+                    if (sheet.Plugin.Category == SheetCategory.Data ||
+                        sheet.Plugin.Category == SheetCategory.WorkspaceGlobal ||
+                        sheet.Plugin.Category == SheetCategory.CustomSheet)
+                    {
+                        var model = sheet.GetModel();
+                        if (model != null) _sheets.Add(model);
+                    }
                 }
             }
-            _epochSize = source.EpochSize;
-            _periods = source.Periods.FixedPeriods ?? new RecordingPeriod[0];
-            _activePeriod = source.Periods.Active.Clone();
-            _overviewSpectrogramSignalLabels = source.GetExtraProperty<Dictionary<int, string>>("overview_spectrogram_signal_labels");
-            _overviewSpectrogramColorMapLabels = source.GetExtraProperty<Dictionary<int, string>>("overview_spectrogram_colormap_labels");
+            if (parts.HasFlag(WorkspaceParts.EpochSize))
+                _epochSize = source.EpochSize;
+            if (parts.HasFlag(WorkspaceParts.FixedPeriods))
+                _periods = source.Periods.FixedPeriods ?? new RecordingPeriod[0];
+            if (parts.HasFlag(WorkspaceParts.ActivePeriod))
+                _activePeriod = source.Periods.Active.Clone();
+            if (parts.HasFlag(WorkspaceParts.SpectrogramSignals))
+                _overviewSpectrogramSignalLabels = source.GetExtraProperty<Dictionary<int, string>>("overview_spectrogram_signal_labels");
+            if (parts.HasFlag(WorkspaceParts.SpectrogramColorMaps))
+                _overviewSpectrogramColorMapLabels = source.GetExtraProperty<Dictionary<int, string>>("overview_spectrogram_colormap_labels");
 
         }
         #endregion
@@ -91,26 +157,42 @@
         /// <param name="workspace">The workspace to be updated</param>
         public void Restore(IWorkspace workspace)
         {
-            workspace.SetWorkspacePerspective(_workspacePerspectiveId, false);
+            Restore(workspace, WorkspaceParts.All);
+        }
+
+        /// <summary>
+        /// Attempts to restore some parts of the workspace model to the workspace specified.
+        /// Whatever is not asked for, or not held by this model, is left alone in the workspace;
+        /// only the perspective is set whenever it is asked for, even if its id is empty.
+        /// </summary>
+        /// <param name="workspace">The workspace to be updated</param>
+        /// <param name="parts">The parts to be restored</param>
+        public void Restore(IWorkspace workspace, WorkspaceParts parts)
+        {
+            var restorable = parts & AvailableParts;
+
+            if (parts.HasFlag(WorkspaceParts.Perspective))
+                workspace.SetWorkspacePerspective(_workspacePerspectiveId, false);
 
             List<RecordingPeriod> validPeriods = new List<RecordingPeriod>();
-            if (_periods != null && _periods.Length > 0)
+            if (restorable.HasFlag(WorkspaceParts.FixedPeriods))
             {
                 validPeriods.AddRange(_periods.Where(per => per.Duration > TimeSpan.Zero));
                 workspace.Periods.FixedPeriods = validPeriods.ToArray();
             }
-            if (_activePeriod != null && !_activePeriod.IsEmpty) //also restore selection period
+            if (restorable.HasFlag(WorkspaceParts.ActivePeriod)) //also restore selection period
             {
                 workspace.Periods.SetActivePeriod(_activePeriod);
             }
-            if (_synchTime != new DateTime()) //will not work if it is default(DateTime)
+            if (restorable.HasFlag(WorkspaceParts.SyncTime))
             {
                 workspace.SetSyncTime(null, _synchTime);
             }
 
             workspace.ActionManager.SuspendRecording();
 
-            foreach (var sm in Sheets)
+            var sheetModels = parts.HasFlag(WorkspaceParts.Sheets) ? Sheets : new List<SheetModel>();
+            foreach (var sm in sheetModels)
             {
                 var sheet = workspace.Sheets[sm.SheetGuid];
                 //just in case the SheetGuid is somehow unset
@@ -133,18 +215,18 @@
                 }
             }
 
-            if (_analysisProtocols != null)
+            if (restorable.HasFlag(WorkspaceParts.AnalysisProtocols))
             {
                 //deferred loading
                 workspace.ExtraProperties.Add("legacy_analysis_protocols_xml", _analysisProtocols);
             }
 
-            if (EpochSize.TotalSeconds >= 2 && EpochSize.TotalSeconds <= 60)
+            if (restorable.HasFlag(WorkspaceParts.EpochSize))
                 workspace.EpochSize = EpochSize;
             
-            if (_overviewSpectrogramSignalLabels != null && _overviewSpectrogramSignalLabels.Any())
+            if (restorable.HasFlag(WorkspaceParts.SpectrogramSignals))
                 workspace.ExtraProperties["overview_spectrogram_signal_labels"] = new Dictionary<int, string>(_overviewSpectrogramSignalLabels);
-            if (_overviewSpectrogramColorMapLabels != null && _overviewSpectrogramColorMapLabels.Any())
+            if (restorable.HasFlag(WorkspaceParts.SpectrogramColorMaps))
                 workspace.ExtraProperties["overview_spectrogram_colormap_labels"] = new Dictionary<int, string>(_overviewSpectrogramColorMapLabels);
             
             workspace.ActionManager.ResumeRecording();
@@ -167,6 +249,39 @@
         }
 
         public List<SheetLinkModel> SheetLinks { get; set; }
+
+        /// <summary>
+        /// Gets the parts of a workspace for which this model holds a value that can be restored.
+        /// This is worked out from the contents and is not stored with the model.
+        /// </summary>
+        public WorkspaceParts AvailableParts
+        {
+            get
+            {
+                var parts = WorkspaceParts.None;
+
+                if (_workspacePerspectiveId != Guid.Empty)
+                    parts |= WorkspaceParts.Perspective;
+                if (_sheets != null && _sheets.Count > 0)
+                    parts |= WorkspaceParts.Sheets;
+                if (_periods != null && _periods.Length > 0)
+                    parts |= WorkspaceParts.FixedPeriods;
+                if (_activePeriod != null && !_activePeriod.IsEmpty)
+                    parts |= WorkspaceParts.ActivePeriod;
+                if (_synchTime != new DateTime()) //will not work if it is default(DateTime)
+                    parts |= WorkspaceParts.SyncTime;
+                if (EpochSize.TotalSeconds >= 2 && EpochSize.TotalSeconds <= 60)
+                    parts |= WorkspaceParts.EpochSize;
+                if (_overviewSpectrogramSignalLabels != null && _overviewSpectrogramSignalLabels.Any())
+                    parts |= WorkspaceParts.SpectrogramSignals;
+                if (_overviewSpectrogramColorMapLabels != null && _overviewSpectrogramColorMapLabels.Any())
+                    parts |= WorkspaceParts.SpectrogramColorMaps;
+                if (_analysisProtocols != null)
+                    parts |= WorkspaceParts.AnalysisProtocols;
+
+                return parts;
+            }
+        }
 
         public int Version
         {
@@ -243,6 +358,18 @@
         }
 
         #region Serialization logic
+
+        /// <summary>
+        /// Writes this workspace to a file, which <see cref="Load(byte[], string, ISheetPlugin[])"/>
+        /// reads when it is given no binary data.  An existing file is replaced.
+        /// </summary>
+        /// <param name="filePath">The file to be written</param>
+        public void Save(string filePath)
+        {
+            //serialize first, so that a failure here leaves an existing file untouched
+            var binaryData = GetBinarySerializedData();
+            System.IO.File.WriteAllBytes(filePath, binaryData);
+        }
 
         /// <summary>
         /// Serializes this workspace to a byte array using binary serialization (formatter.Serialize).
